The condition background converter paints three different situations with the same plain foreground brush: an item with no condition and no report, an item whose condition has no colour of its own, and input that is missing or of the wrong type. On screen they cannot be told apart, so a broken binding looks like an ordinary item without a report. A view should be able to choose, when it declares the converter, which brush each of these situations gets, independently of the others. Views that choose nothing must look exactly as they do today.

The converter ends up at StdForegroundBrush by three routes. A bad binding in value[0] or value[1] returns it straight away. ConditionViewTypes.None with hasReport false returns it from the None branch. Everything else that falls out of the checks returns it on the last line, and the comment there says that this covers both flags that no check handles and inputs of the wrong types.

Those are very different facts about an item. The first and part of the third mean that the view is wired wrongly or has no data yet. The second is a normal, quiet state. The rest of the third means that the item does carry a condition, just one nobody has assigned a colour to. Since the key is a literal in each place, a view has no way to separate them short of writing another converter and repeating the whole priority order.

I want three independent choices, so I give the converter three string properties holding resource keys: NoReportBrushKey, UncoveredConditionBrushKey and InvalidInputBrushKey. Each starts out as StdForegroundBrush. The converter already works by resource key, so a key is the natural thing to configure, and a string property can be set directly where the converter is declared in XAML.

The obvious alternative is the converter parameter, which Convert receives and does not use. I decide against it. It is one object, so three choices would need a small text format and parsing. More importantly, ConditionViewTypesAlertToBackgroundConverter creates this converter with its parameterless constructor and passes its own parameter through. Giving that argument a meaning here could change what its views get. With properties, that call still compiles and receives a converter with the default keys, hence the same brushes as now.

A single configurable fallback key would be smaller, but it would only move the problem: the three situations would still share one colour. I also don't want to pick new default colours, because that would alter every existing view at once.

The one structural point is the last return. At present it serves uncovered flags and wrong types together, so swapping the literal for a property is not enough. Once the type test has passed and the None branch has been ruled out, the value must have some flag set that no check recognised. That is the right spot for a return of its own, inside the type-checked block. What remains after the block is then reached only when a value has the wrong type, which belongs with bad bindings, so both use InvalidInputBrushKey.

Take None with hasReport false. Today it gives StdForegroundBrush, and with untouched properties it still does. If a view sets NoReportBrushKey to StdInfoBrush, the same input gives StdInfoBrush, while None with hasReport true keeps giving StdOkayBrush. Now take a string in value[0] and true in value[1], assuming the string does not count as a bad binding. Today it skips the block and gives StdForegroundBrush. With InvalidInputBrushKey set to StdInfoBrush it gives StdInfoBrush, and changing the other two keys has no effect on it.

Some edge cases follow from the order of the checks. A value that mixes an uncovered flag with a covered one still gets the covered flag's brush, because the new return comes after all of them. A key that does not exist in the application resources makes FindResource throw, just as a missing standard brush would today, and a null key throws as well. I leave that alone, since a misspelt key should be noticed rather than hidden behind another brush. One thing for view authors to weigh is that bindings are probably unresolved for a moment while a view loads, so a loud brush for invalid input may flash briefly.

The comments need care too. The header says that bad bindings and other types give StdForegroundBrush, which becomes true only by default, so it should describe the three outcomes and their common default. The comment on the None branch promises the plain foreground, and the one above the last return still mentions uncovered flags. Both have to match the new split. The default key itself goes into one private constant, so the three properties cannot drift apart by accident.

A test needs an Application with distinct brushes registered under the keys used. It should first pin the defaults: a bad binding, a wrong type, None without a report and an uncovered flag all return StdForegroundBrush. Then it should set the three properties to three different keys and check that each input gets its own brush, with bad binding and wrong type sharing one. Last, None with a report should still return StdOkayBrush, and Requisitionable should still return StdInfoBrush whatever the properties say.

@@ -1,7 +1,9 @@
 /*
  * Picks a background brush for a set of condition flags plus a hasReport flag, returning the first
- * match in a fixed priority order. value[0] must be a ConditionViewTypes and value[1] a bool; bad
- * bindings or other types give StdForegroundBrush. Every brush is looked up in the application
+ * match in a fixed priority order. value[0] must be a ConditionViewTypes and value[1] a bool.
+ * Three outcomes have no fixed brush: no flag and no report, flags that no check covers, and bad
+ * bindings or other types. Each has a key property that a view can set where it declares the
+ * converter; all three default to StdForegroundBrush. Every brush is looked up in the application
  * resources by key on each call.
  */
 using System;
@@ -14,11 +16,31 @@
 {
     public class ConditionViewTypesToBackgroundConverter : IMultiValueConverter
     {
+        private const string DefaultBrushKey = "StdForegroundBrush";
+
+        /// <summary>
+        /// Resource key of the brush for an item that has no condition flag set and no report.
+        /// </summary>
+        public string NoReportBrushKey { get; set; } = DefaultBrushKey;
+
+        /// <summary>
+        /// Resource key of the brush for an item whose condition flags are all without a brush of
+        /// their own. A flag that does have one still decides the result of a mixed value.
+        /// </summary>
+        public string UncoveredConditionBrushKey { get; set; } = DefaultBrushKey;
+
+        /// <summary>
+        /// Resource key of the brush for input that cannot be judged: a bad binding, or a value that
+        /// is not of the expected type. Set it to a conspicuous brush to make wiring mistakes in a
+        /// view stand out.
+        /// </summary>
+        public string InvalidInputBrushKey { get; set; } = DefaultBrushKey;
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (ConverterUtils.ValueHasBadBinding(value[0]) || ConverterUtils.ValueHasBadBinding(value[1]))
             {
-                return (Brush)Application.Current.FindResource("StdForegroundBrush");
+                return (Brush)Application.Current.FindResource(InvalidInputBrushKey);
             }
             object condition = value[0];
             object hasReport = value[1];
@@ -73,15 +95,17 @@
                     return (Brush)Application.Current.FindResource("StdInfoBrush");
                 }
                 // hasReport matters only when no flag is set: None with a report gives
-                // StdOkayBrush, without one the plain foreground.
+                // StdOkayBrush, without one the brush named by NoReportBrushKey.
                 if (conditionView.Equals(ConditionViewTypes.None))
                 {
-                    return reportAvailable ? (Brush)Application.Current.FindResource("StdOkayBrush") : (Brush)Application.Current.FindResource("StdForegroundBrush");
+                    return reportAvailable ? (Brush)Application.Current.FindResource("StdOkayBrush") : (Brush)Application.Current.FindResource(NoReportBrushKey);
                 }
+                // Some flag is set here, but none that the checks above cover.
+                return (Brush)Application.Current.FindResource(UncoveredConditionBrushKey);
             }
-            // Reached by flags that none of the checks above cover, and by inputs of the wrong
-            // types.
-            return (Brush)Application.Current.FindResource("StdForegroundBrush");
+            // Reached only by inputs of the wrong types, which count as invalid just like the bad
+            // bindings at the top.
+            return (Brush)Application.Current.FindResource(InvalidInputBrushKey);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
